When the group selection page opens, the list always starts at the first group, even if the field already has a record chosen. With many records, the user has to scroll or search just to find the current choice and its neighbours.

The page should open with the current record already scrolled into view. It should return there when the search text is emptied again. If nothing is chosen yet, or the chosen record is not among the rows on display, the list should behave as it does today. Showing the current record must never count as picking it.

The page receives a Label holding the id of the chosen record, but nothing it does on opening makes use of that id. The Items setter copies the records, builds one GroupModel per distinct group value and assigns the result to the list's ItemsSource. OnAppearing waits 300 ms and then focuses the search field. Neither step asks the list to scroll, so a long list opens at its first group whatever the field currently holds.

The information needed is therefore already to hand at construction, and the gap is that it is not kept where the rest of the page can reach it. I store the Label itself in a field and read its text when the groups are built. That matters because the dropdown that opens this page creates it with the Entry and Label and assigns Items afterwards, so at that point the Label carries the current id. Constructor and setter keep their signatures, and callers have nothing new to do.

The tempting way to show the current row is to set the list's SelectedItem, which would highlight it as well. That is wrong here: the ItemSelected handler goes ahead whenever something is selected, disables the page and treats the selected row as the company that was picked. A selection made in code would look exactly like a tap. Scrolling raises no selection, so I use ScrollTo and extend the handler's comment to say why, since the next person to want a highlight will probably reach for SelectedItem.

ListView has an overload of ScrollTo that takes an item, its group, a position and an animation flag, and that is the one suited to grouped data. It needs the GroupModel instance that is actually in the ItemsSource, not just the group's name. Those instances are created afresh by each build, so the natural moment to remember the pair is while the groups are being filled.

At present there are two such builds: one in the Items setter and one in InitializeData, with the same nested loops over different record lists. Recording the pair in both would mean keeping two copies of the new logic in step. I move the loops into one method that takes the records to show, and both places call it. The comment about groups keeping first-appearance order moves with the loops, because that is where it is true now.

Take three records: id "1" in North, id "2" in South and id "7" in North, with the Label holding "7". Today the setter produces North with "1" and "7", then South with "2", and that is the end of it. With the shared method the groups and their order are identical, but the record with id "7" and the North group are also remembered. When the page appears, the list is asked to put that row at its start. With three rows nothing much moves; with several hundred, the user lands on the right place.

If the Label is empty, the same input gives the same three rows and no remembered pair, so the scroll method returns at once. I treat null and empty text alike as meaning no choice. Without that guard, a record that happened to have an empty id would be taken as the current one. If two records share an id, the first one met in display order wins, which at least makes the result predictable.

Searching needs some thought. Every text change rebuilds the groups from the matching records, so the remembered pair has to be cleared at the start of each build; otherwise it would point at a group no longer in the list. While the user is typing I do not scroll at all, because then the matches are what they want to see, from the top. Once the keyword is empty again, every record matches and the list is whole, so it returns to the current record.

In the example, typing a keyword that matches only the name of record "2" leaves South alone, and the pair becomes null. Emptying the field rebuilds North and South, finds "7" again and scrolls to it. Today that last step shows the full list but makes no request to bring the chosen row back into view.

A null keyword deserves a look as well. With records present, the filter calls ToLower on the keyword, throws, and the catch in InitializeData swallows it before any group is rebuilt. That stays as it is: the shared method is reached only after the filter has produced its list. I use string.IsNullOrEmpty for the check that follows, so it adds no failure of its own.

On opening, the scroll belongs in the callback OnAppearing already hands to the main thread, just ahead of focusing the search field. By then the delay has given the list time to be laid out, and the scroll request goes out before the focus that brings up the keyboard. I choose ScrollToPosition.Start over Center because a row at the top edge is less likely to end up behind that keyboard. Animation is off, since a long sweep through the list on every opening would only distract.

The grouped ScrollTo throws if grouping is not enabled on the list. The page's markup probably enables it, given that the source is a collection of groups, but that has to be checked. Because the call runs inside a main-thread callback, an exception there could bring the app down over a convenience, so I catch it in the same silent way this page treats its other failures. I also want to try the emptied-search case on each platform, as it scrolls straight after the source is replaced.

A test should pin down the order and content of the groups for records in A, B, A, both on assignment and after a search, since the loops move. It should check that a Label with a known id leads to one scroll request for that record, that an empty or unknown id leads to none, and that a search hiding the record followed by an emptied field requests it again. Finally, it should confirm that opening the page leaves both the Entry and the Label text untouched, which is the promise that showing a record is not picking it.

@@ -3,7 +3,8 @@
  * search field, and is used as a modal page. Setting Items copies the records and builds one
  * GroupModel per distinct group, and each search text change rebuilds the groups from the matching
  * records. Picking a row writes its id and name into the Entry and Label given to the constructor,
- * then pops the modal, while the back button only pops.
+ * then pops the modal, while the back button only pops. The record whose id the Label already
+ * holds is scrolled into view when the page appears and when the search text is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,32 @@
         /// </summary>
         List<DataItem> itemsList;
 
+        /// <summary>
+        /// Holds the id of the record chosen earlier; no text means nothing is chosen yet.
+        /// </summary>
+        readonly Label currentIdLabel;
+
+        // The chosen record and its group among the rows on display, or null when it is not there.
+        DataItem currentItem;
+        GroupModel currentGroup;
+
         public List<DataItem> Items {
             set {
                 itemsList = new List<DataItem>();
                 itemsList.AddRange(value);
-                // Groups keep the order in which each group value first appears, so records in
-                // groups A, B, A give A then B.
-                var list = itemsList.Select(i => i.group).Distinct().ToList();
-                var items = new ObservableCollection<GroupModel>();
-                foreach (var name in list) {
-                    var group = new GroupModel() { LongName = name };
-                    foreach (var i in itemsList.Where(i => i.group == name).ToList()) {
-                        group.Add(i);
-                    }
-
-                    items.Add(group);
-                }
-
-                this.list.ItemsSource = items;
+                ShowGroups(itemsList);
             }
         }
 
         public GroupSelectionPage (Entry lbl, Label lblId) {
             InitializeComponent ();
+            currentIdLabel = lblId;
 
             this.list.ItemSelected += async (s, e) => {
                 try {
                     // Clearing SelectedItem below raises ItemSelected again with nothing selected,
-                    // and this check ends that second pass.
+                    // and this check ends that second pass. A row selected from code would count as
+                    // a pick here, so the current record is only scrolled to, never selected.
                     if (list.SelectedItem != null || e.SelectedItem != null) {
                         IsEnabled = false;
                         var company = (DataItem)list.SelectedItem;
@@ -90,11 +89,12 @@
         }
 
         protected override async void OnAppearing() {
-            // Waits 300 ms on a worker task, then moves back to the main thread, because focusing
-            // a control must happen there.
+            // Waits 300 ms on a worker task, then moves back to the main thread, because scrolling
+            // the list and focusing a control must happen there.
             await Task.Run(async () => {
                 await Task.Delay(300);
                 MainThread.BeginInvokeOnMainThread(() => {
+                    ScrollToCurrent();
                     txt.Focus();
                 });
             });
@@ -105,18 +105,53 @@
                 var keyword = txt.Text;
                 // Case-insensitive substring match on name; an empty keyword matches every record.
                 var list = itemsList.Where(i => i.name.ToLower().Contains(keyword.ToLower())).ToList();
-                var ls = list.Select(i => i.group).Distinct().ToList();
-                var items = new ObservableCollection<GroupModel>();
-                foreach (var name in ls) {
-                    var group = new GroupModel() { LongName = name };
-                    foreach (var i in list.Where(i => i.group == name).ToList()) {
-                        group.Add(i);
+                ShowGroups(list);
+                // While a keyword is typed the matches matter, so only the full list scrolls back.
+                if (string.IsNullOrEmpty(keyword)) {
+                    ScrollToCurrent();
+                }
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Shows the records in groups and remembers where the chosen record is among them.
+        /// </summary>
+        void ShowGroups(List<DataItem> records) {
+            currentItem = null;
+            currentGroup = null;
+            var currentId = currentIdLabel.Text;
+            var hasCurrent = !string.IsNullOrEmpty(currentId);
+
+            // Groups keep the order in which each group value first appears, so records in
+            // groups A, B, A give A then B.
+            var names = records.Select(i => i.group).Distinct().ToList();
+            var items = new ObservableCollection<GroupModel>();
+            foreach (var name in names) {
+                var group = new GroupModel() { LongName = name };
+                foreach (var i in records.Where(r => r.group == name).ToList()) {
+                    group.Add(i);
+                    // The first match wins if several records share the id.
+                    if (hasCurrent && currentGroup == null && i.id == currentId) {
+                        currentItem = i;
+                        currentGroup = group;
                     }
-
-                    items.Add(group);
                 }
 
-                this.list.ItemsSource = items;
+                items.Add(group);
+            }
+
+            this.list.ItemsSource = items;
+        }
+
+        void ScrollToCurrent() {
+            if (currentGroup == null) {
+                return;
+            }
+
+            try {
+                // The top edge is the place least likely to be covered by the keyboard.
+                this.list.ScrollTo(currentItem, currentGroup, ScrollToPosition.Start, false);
             } catch (Exception ex) {
             }
         }
